The network availability enumeration mirrors the 21 raw Availability codes reported by Windows, but gives callers no way to ask the questions they actually care about. Code that wants to know whether an interface is up, whether it sits in one of the four power-save states, or whether it needs attention has to list the right members by hand every time. Those hand-written lists are easy to get wrong, for example by forgetting that a power-save warning is also a warning. Provide ready-made checks for these three groupings alongside the enumeration, and point to them from the enumeration's documentation.

The enumeration starts at Other = 1 and counts up through Quiesced, so each member lines up with the ushort that the Availability property reports. Elsewhere the program reads that property with PropertyEnum<ushort, AvailabilityNetwork> and falls back to AvailabilityNetwork.Unknown, and exposes the result as NetworkInterfaceProperty.Availability. So the enum is a faithful but flat copy of the raw codes. Nothing here says which codes mean "the interface works", which mean "power saving" or which mean "look at this".

That matters because the members are not independent. RunningFullPower, Warning and Degraded all describe a device that is running. PowerSaveUnknown, PowerSaveLowPowerMode, PowerSaveStandby and PowerSaveWarning form one family. PowerCycle sits between them in numeric order but is not a power-save state. A caller who tests for power saving with a numeric range from PowerSaveUnknown to PowerSaveWarning would wrongly include PowerCycle. That is exactly the kind of slip a shared helper prevents.

I want three predicates: whether the interface is operational, whether it is in a power-save state, and whether it reports a warning or degraded condition. C# enums cannot carry methods, so the natural home is a static class of extension methods, AvailabilityNetworkExtensions, in the same namespace and the same file. A caller then writes iface.Availability.IsOperational() with no new using directive, because the class shares the ClusterAwareProperties namespace with the enum. Extension methods need C# 3 or later. The project already uses generics and probably targets a framework where that holds, but I still have to confirm that when building.

I could instead encode the grouping in the values, for example with flag bits or attributes on each member. Flags are out of the question. The numeric values are a contract with the data source, and the translation code casts the ushort straight into this type, so the values must stay 1 through 21 exactly as they are. Attributes would need reflection at every call for a question a switch answers directly. A switch over named members also stays correct if someone later reorders the members or gives them explicit values.

For IsOperational I return true for RunningFullPower, Warning and Degraded. These are the states where the device is running, possibly impaired. I leave PowerSaveWarning out. Its name puts it in the power-save family, and a device in power save is not at full service. Treating it as operational would blur the two groupings, so the summary states the rule plainly.

IsPowerSave returns true for exactly the four PowerSave members. PowerCycle is deliberately absent. HasWarning returns true for Warning, Degraded and PowerSaveWarning, the three states that signal something a monitor should flag while the device is still present. InstallError is arguably a problem too. However, it describes a device that never came up, not one raising a warning, so I keep it out rather than stretch the meaning. Every predicate uses a default branch returning false.

That default branch matters for edge cases. Other, Unknown and NotApplicable give false everywhere. That fits, because the translation code uses Unknown as its fallback when the property is missing, and an unknown interface should never count as up. A ushort outside 1 to 21, such as 0 or 22, still converts into the enum through a plain cast. With the switch it simply yields false for all three checks rather than throwing. I prefer that to calling Enum.IsDefined: a check that returns bool should not throw on data it cannot classify.

Here are two concrete values. Suppose a query returns 10. Today the caller gets AvailabilityNetwork.Degraded and must decide alone what that implies. Under the new code, Degraded.IsOperational() is true, Degraded.HasWarning() is true and Degraded.IsPowerSave() is false. Suppose the query returns 15 instead. Today that is PowerSaveStandby. Under the new code IsPowerSave() is true while IsOperational() and HasWarning() are false. For 16, PowerCycle, all three return false, where a naive range test from 13 to 17 would have called it power save.

Discoverability is the other half of the request. Someone browsing the enum should learn that the groupings exist. I add a seealso to the enum's own documentation pointing at the new class. I also add seealso references on the members each predicate recognises: RunningFullPower, Warning and Degraded point at IsOperational and, where relevant, HasWarning. The four power-save members point at IsPowerSave, and PowerSaveWarning also points at HasWarning. PowerCycle gets no reference, which quietly documents that it belongs to no group. The existing summary texts stay true, so I leave them as they are.

Nothing that exists changes. Member names, order and numeric values are untouched, the property type on NetworkInterfaceProperty is the same, and the PropertyEnum call keeps compiling and producing the same values. The only visible difference for callers is a new public static class in the namespace. It cannot clash with anything already there unless another type has the same name, which I should check, though the name is specific enough that a clash is unlikely.

A test should walk every defined member and assert the exact truth table for all three predicates. Each predicate should be true for only its listed members and false for the rest. The test should pin down in particular that PowerCycle is in no group and that PowerSaveWarning is a power-save state with a warning but not operational. It should also cast 0 and 22 to the enum and assert that all three checks return false without throwing. That guards the default branches against someone later swapping them for exceptions.

Finally, the placement in the file. The class goes after the enum inside the existing namespace block, with XML documentation in the file's style of triple-slash summaries, param and returns tags. It uses four-space indentation and the same brace placement. The seealso lines go directly above the member names, under their existing summary blocks. The power-save members sit close together, so I treat that stretch as one region.

@@ -4,6 +4,7 @@
     /// Availability of the network
     /// </summary>
     /// <remarks>http://msdn.microsoft.com/en-us/library/hh830502(v=VS.85).aspx</remarks>
+    /// <seealso cref="AvailabilityNetworkExtensions"/>
     public enum AvailabilityNetwork
     {
         /// <summary>
@@ -19,11 +20,14 @@
         /// <summary>
         /// The logical device is running and at full power
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsOperational"/>
         RunningFullPower,
 
         /// <summary>
         /// The logical device is in warning state
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsOperational"/>
+        /// <seealso cref="AvailabilityNetworkExtensions.HasWarning"/>
         Warning,
 
         /// <summary>
@@ -54,6 +58,8 @@
         /// <summary>
         /// The logical device is degraded
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsOperational"/>
+        /// <seealso cref="AvailabilityNetworkExtensions.HasWarning"/>
         Degraded,
 
         /// <summary>
@@ -69,16 +75,19 @@
         /// <summary>
         /// The logical device is in an unknown power save state
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsPowerSave"/>
         PowerSaveUnknown,
 
         /// <summary>
         /// The logical device is in power save low power mode
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsPowerSave"/>
         PowerSaveLowPowerMode,
 
         /// <summary>
         /// The logical device is in power save, standby state
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsPowerSave"/>
         PowerSaveStandby,
 
         /// <summary>
@@ -89,6 +98,8 @@
         /// <summary>
         /// The logical device is in power save, warning state
         /// </summary>
+        /// <seealso cref="AvailabilityNetworkExtensions.IsPowerSave"/>
+        /// <seealso cref="AvailabilityNetworkExtensions.HasWarning"/>
         PowerSaveWarning,
 
         /// <summary>
@@ -111,4 +122,67 @@
         /// </summary>
         Quiesced
     }
+
+    /// <summary>
+    /// Helpers that group <see cref="AvailabilityNetwork"/> values into broader states
+    /// </summary>
+    public static class AvailabilityNetworkExtensions
+    {
+        /// <summary>
+        /// Determines whether the network is running and able to carry traffic, possibly with reduced quality.
+        /// Power save states are not considered operational.
+        /// </summary>
+        /// <param name="availability">The availability to test</param>
+        /// <returns>True for running at full power, warning and degraded; otherwise false</returns>
+        public static bool IsOperational(this AvailabilityNetwork availability)
+        {
+            switch (availability)
+            {
+                case AvailabilityNetwork.RunningFullPower:
+                case AvailabilityNetwork.Warning:
+                case AvailabilityNetwork.Degraded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the network is in one of the power save states.
+        /// A power cycle is not a power save state.
+        /// </summary>
+        /// <param name="availability">The availability to test</param>
+        /// <returns>True for the unknown, low power mode, standby and warning power save states; otherwise false</returns>
+        public static bool IsPowerSave(this AvailabilityNetwork availability)
+        {
+            switch (availability)
+            {
+                case AvailabilityNetwork.PowerSaveUnknown:
+                case AvailabilityNetwork.PowerSaveLowPowerMode:
+                case AvailabilityNetwork.PowerSaveStandby:
+                case AvailabilityNetwork.PowerSaveWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the network reports a warning or degraded condition
+        /// </summary>
+        /// <param name="availability">The availability to test</param>
+        /// <returns>True for warning, degraded and power save warning; otherwise false</returns>
+        public static bool HasWarning(this AvailabilityNetwork availability)
+        {
+            switch (availability)
+            {
+                case AvailabilityNetwork.Warning:
+                case AvailabilityNetwork.Degraded:
+                case AvailabilityNetwork.PowerSaveWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
